A detail row carries its quantity, its unit price and the two stored totals, but it offers no way to relate them. Whoever fills a row has to multiply by hand and keep the totals right, and a total that was never filled reads as zero just like a genuine zero.

The row should be able to give its own amount, bring both totals into line on request, and say whether they agree within a money difference the caller accepts. An unset quantity or price must come out as unknown, never as zero or a mismatch. Nothing may happen unasked: existing fills and queries keep their results.

The class is a plain carrier today. Its header says that nothing here validates or links the fields, and the comment above TONG_SO_LUONG and TONG_TIEN leaves it to whoever fills the object to keep the two totals consistent with SO_LUONG and DON_GIA. That rule is written down, but the class gives no help in following it. Every place that wants the amount of a row has to repeat the multiplication, and every place that doubts a total has to invent its own comparison.

The types make this easy to get wrong. The quantity and the price are nullable, while both totals are plain decimals that read zero when nobody sets them. A hand-written calculation tends to fall back to zero for a missing price, and that result then looks exactly like a total that was never filled. So I want one calculation that keeps unknown apart from zero, and I want the other two operations to rest on it.

The obvious alternative is to turn TONG_SO_LUONG and TONG_TIEN into computed properties. I reject that. Rows are built in two ways: by SqlQuery, which fills properties by column name, and by an object initializer in a select. Both probably assign the totals in some places, and a total from a query may well cover more than this one row. Computing it would override what the database returned, and removing the setter would break any initializer that uses it. The totals therefore stay stored values, and the caller decides when to recompute or check them.

I also prefer methods to get-only properties for the new results. A property on a carrier like this tends to show up wherever the object is serialized or bound by reflection, and that would change output nobody asked to change. A method stays out of column mapping as well. The price is that these methods cannot be translated inside a database query, so callers have to use them on rows that are already in memory, which suits an explicit operation.

TinhThanhTien is SO_LUONG * DON_GIA on nullable decimals, so the language already yields null when either side is null. CapNhatTong uses that result: if it is null, it returns false and touches neither total, so a half-known row never ends up with a new quantity beside an old amount. Otherwise it sets both and returns true. It does not round, because nothing here states a currency precision. KhopTong returns null when the amount is unknown. Otherwise it requires the quantity to be equal and the money difference to be at most saiSo, since a stored amount may have been rounded.

Take a row with SO_LUONG 10, DON_GIA 2500 and totals nobody has assigned. At present it simply reads TONG_SO_LUONG 0 and TONG_TIEN 0, and nothing in the class reveals the gap. With the new methods the amount is 25000, KhopTong(0) is false, CapNhatTong() returns true and leaves 10 and 25000, and KhopTong(0) is then true. If DON_GIA is null instead, the amount is null, KhopTong(0) is null, and CapNhatTong() returns false with both totals still 0.

Rounding is the other case worth following. With SO_LUONG 3, DON_GIA 1250.555, TONG_SO_LUONG 3 and TONG_TIEN 3752, the amount is 3751.665 and the difference is 0.335. KhopTong(0.5m) accepts that and KhopTong(0) does not. The limit is inclusive, and a negative saiSo can never match, which I consider a fair answer to a meaningless argument. A real quantity of zero with a known price gives an amount of 0, so zero totals agree with it, and that is correct.

Two comments stop being true and have to follow: the header's claim of no behavior, and the remark on the totals, which should now point to the methods while still saying that assignment alone links nothing. Tests should pin down the null results for a missing quantity and a missing price, the untouched totals after a false return, a wrong quantity beside a right amount, and a difference exactly equal to saiSo. Whether a given query's totals really describe a single row still has to be checked before anyone calls CapNhatTong on its result.

@@ -1,6 +1,7 @@
 /*
- * Flat carrier for one detail row, with auto-properties and no behavior, so nothing here validates
- * or links the fields. Callers fill and read them directly. Nullable fields (decimal?, DateTime?,
+ * Carrier for one detail row. Assigning a property never validates or changes another one. The only
+ * behavior is in the methods that derive the row amount from SO_LUONG and DON_GIA and use it to set
+ * or check TONG_SO_LUONG and TONG_TIEN; callers run them explicitly. Nullable fields (decimal?, DateTime?,
  * short?) report null when unset. Non-nullable decimal and short fields such as VAT_TU_ID,
  * TONG_SO_LUONG, TONG_TIEN and TCMR read as zero, so zero there cannot signal absence.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         public decimal SO_LUONG_NHAP_CU { get; set; }
         public decimal? DON_GIA { get; set; }
+        /// <summary>
+        /// Amount of this row, SO_LUONG times DON_GIA without rounding, or null when either is unset.
+        /// </summary>
+        public decimal? TinhThanhTien()
+        {
+            return SO_LUONG * DON_GIA;
+        }
         public decimal? KHO_XUAT_ID { get; set; }
         public decimal? KHO_NHAP_ID { get; set; }
         public string TEN_KHO_NHAP { get; set; }
@@ -40,8 +48,8 @@
         public DateTime? NGAY_SAN_XUAT { get; set; }
         public DateTime? HAN_SU_DUNG { get; set; }
         /// <summary>
-        /// TONG_SO_LUONG and TONG_TIEN are stored values and are not computed here from SO_LUONG
-        /// and DON_GIA, so whoever fills the object must keep them consistent.
+        /// TONG_SO_LUONG and TONG_TIEN are stored values and do not follow SO_LUONG and DON_GIA by
+        /// themselves. CapNhatTong sets them from this row and KhopTong checks them against it.
         /// </summary>
         public decimal TONG_SO_LUONG { get; set; }
         public decimal TONG_TIEN { get; set; }
@@ -66,5 +74,35 @@
         public decimal CAN_BO_NHAP_ID { get; set; }
         public string TEN_NGUON_CUNG_CAP { get; set; }
         public short TCMR { get; set; }
+
+        /// <summary>
+        /// Sets TONG_SO_LUONG and TONG_TIEN from SO_LUONG and DON_GIA. Returns false and leaves
+        /// both totals as they are when either source is unset.
+        /// </summary>
+        public bool CapNhatTong()
+        {
+            decimal? thanhTien = TinhThanhTien();
+            if (!thanhTien.HasValue)
+            {
+                return false;
+            }
+            TONG_SO_LUONG = SO_LUONG.Value;
+            TONG_TIEN = thanhTien.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals agree with this row, or null when SO_LUONG or DON_GIA is
+        /// unset. The quantity must be equal; TONG_TIEN may differ by at most saiSo.
+        /// </summary>
+        public bool? KhopTong(decimal saiSo)
+        {
+            decimal? thanhTien = TinhThanhTien();
+            if (!thanhTien.HasValue)
+            {
+                return null;
+            }
+            return TONG_SO_LUONG == SO_LUONG.Value && Math.Abs(TONG_TIEN - thanhTien.Value) <= saiSo;
+        }
     }
 }
